The email about a web hook being added to a document can only be created for one recipient. When several people need to know, a caller has to build a separate email for each. Creating one email for a list of addresses should be possible, with everyone in To. An address repeated in the list should appear once, and an empty list or a malformed entry should be rejected. Creating it for one address must work as before.

Create takes one string, wraps it in one MailAddress and assigns To a list holding exactly that element. There is no way to ask for two recipients. The cc and bcc lists accept more people, but that puts them in a different role, and a caller would still have to pick one person as the main addressee. Building one email per person works, but nobody then sees who else was told, and the cc and bcc lists go out again with every copy.

I want a second form of Create that takes a sequence of address strings and otherwise has the same parameters and defaults. The alternative is to let the existing string hold several addresses with a separator. I reject that because a quoted display name may itself contain a comma or semicolon, so splitting could break a value that is accepted today. A separate parameter type leaves no doubt about what is meant. I keep the entries as strings rather than MailAddress objects so that both forms take addresses the same way.

The single-address form then hands a one-element array to the new one, so there is only one place that fills To. The known caller in EmailProxy passes a single address followed by four nulls. A string is not a sequence of strings, so that call still binds to the existing form. Only a bare null literal as the third argument would become ambiguous, and that already fails today because MailAddress rejects null.

Take a list of three entries where the third repeats the first in different letter case. Under the present lines there is nothing to pass it to, and it does not compile. Under the new lines To holds two recipients, in the order they were first listed. I compare the Address property without regard to case, so the same mailbox written once with a display name and once without also counts as one, and the first spelling wins. For a single valid address, To holds one element, both now and afterwards.

The comment in Create says it fails rather than returning an email with no recipient, and the list form has to keep that promise. Each entry goes through the MailAddress constructor, so one null, empty or malformed entry makes the whole call throw instead of being silently skipped. An empty list never reaches that constructor, so it needs its own check, and I throw an ArgumentException there. A null list already fails when it is enumerated. The exception and the case-insensitive comparison need the System namespace imported, and the header comment that speaks of a single To address has to be reworded.

Tests should pin down the one-address form giving one recipient, several addresses keeping their order, a repeat in other casing collapsing to one, and both an empty list and a list with one bad entry throwing. One consequence to keep in mind is that everyone in To can see the others; a caller who does not want that still has the bcc list.

@@ -1,13 +1,15 @@
 /*
  * An email about a document whose subject and body come from localized templates in the "Email"
  * resource group. The templates are filled with the document's name and, in the body, a link.
- * Create builds the email with a single To address and passes through the optional cc, bcc,
- * reply-to and attachment lists. The overridden CreateSubject and CreateBody supply the text.
+ * Create builds the email with one To address, or with each distinct address of a list, and
+ * passes through the optional cc, bcc, reply-to and attachment lists. The overridden
+ * CreateSubject and CreateBody supply the text.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.Email.Base;
 using VelneNix.Shared.StorageManagers.Base;
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 
@@ -28,10 +30,31 @@
 
         public static DocumentWebHookAddedEmail Create(Document document, string documentUrl, string emailAddress, IList<MailAddress> cc = null, IList<MailAddress> bcc = null, IList<MailAddress> replyTo = null, List<FileMetadata> attachments = null)
         {
+            return Create(document, documentUrl, new[] { emailAddress }, cc, bcc, replyTo, attachments);
+        }
+
+        // Builds one email for several people. All of them are placed in To and can see each other.
+        public static DocumentWebHookAddedEmail Create(Document document, string documentUrl, IEnumerable<string> emailAddresses, IList<MailAddress> cc = null, IList<MailAddress> bcc = null, IList<MailAddress> replyTo = null, List<FileMetadata> attachments = null)
+        {
             DocumentWebHookAddedEmail documentOCRFailedEmail = new DocumentWebHookAddedEmail(document, documentUrl) { Cc = cc, Bcc = bcc, ReplyTo = replyTo, FileAttachments = attachments};
-            // The MailAddress constructor throws on a null, empty or malformed address, so Create
-            // fails rather than returning an email with no recipient.
-            documentOCRFailedEmail.To = new List<MailAddress>() { new MailAddress(emailAddress) };
+            List<MailAddress> recipients = new List<MailAddress>();
+            foreach (string emailAddress in emailAddresses)
+            {
+                // The MailAddress constructor throws on a null, empty or malformed address, so one
+                // bad entry fails the whole call instead of being skipped.
+                MailAddress recipient = new MailAddress(emailAddress);
+                if (!recipients.Exists(r => string.Equals(r.Address, recipient.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            // Fail rather than return an email with no recipient.
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("At least one email address is required.", "emailAddresses");
+            }
+            documentOCRFailedEmail.To = recipients;
 
             return documentOCRFailedEmail;
         }
